When a unit's shield takes a beam hit (weapon id 1) or a wave hit (weapon id 10), the impact moves onto a field point, but the hull still flinches as if nothing stopped the shot. Shell, missile, fort and rail hits (ids 6 to 9) already show the ether field instead. Shielded beam and wave hits should show that same field, with its sound, for the same half second, and leave the hull idle, so players can see the shield working. Those two shielded hits may take 0.2 s longer. Unshielded hits and ids 6 to 9 must look and time as today.

The shield flag does two separate jobs in EnemyHit. First it swaps the impact point for a random fieldPoints entry, and that happens before the switch, so it applies whatever the weapon id is. Then cases 6 to 9 look at the flag again, to decide between the field effect and the hull flinch. Cases 1 and 10 never make that second check, and the comment above the shield test says as much.

The result is contradictory on screen. With weapon id 1 and shield true, beamHit and its spark are drawn out at the field point, and 0.1 s later commonAnim plays "hit" on the hull. The shot visibly lands on the shield while the ship reacts as though it had been struck. The wave in case 10 does the same with waveHit. Nothing tells the player that the shield did any work.

The wanted look already exists. In each of cases 6 to 9 the shielded branch instantiates etherField under the hit point at half scale, plays "field" on its animator, plays the beamField sound, hands the object to SelfDestroy with 0.5 s and waits the same 0.5 s. The unshielded branch plays "hit" and waits 0.3 s. Both then set the hull to "normal". Cases 1 and 10 contain exactly that unshielded branch, written without a condition.

The smallest approach would be to paste the shielded branch into the beam and wave cases. That would make six copies of one block, and the four present copies show how this gap comes about: the reaction belongs to the unit, yet each weapon case has to remember to spell it out. I prefer to state the reaction once and have all six cases use it, so that a beam's field cannot drift away from a shell's field.

So I want a private coroutine, ImpactReaction, that takes the hit point and the shield flag. It shows the field and waits 0.5 s, or plays "hit" and waits 0.3 s, and ends by playing "normal" in both cases. Building the etherField object goes into a small ShowField method beside it, which keeps the timing easy to read. The names of the prefab, animator state and sound are the ones cases 6 to 9 use now, so no new asset is needed.

I also consider having ImpactReaction cover the spark, since every one of these cases starts HitEffect too. That does not fit well. In the projectile cases the spark starts when the flight ends, immediately before the projectile is destroyed, while in the beam and wave cases it starts before the 0.1 s offset. Folding it in would move the spark for one group or the other, so HitEffect stays where each case calls it.

Take weapon id 1 with shield true. Today the beam and spark appear at the field point, 0.1 s passes, the hull goes to "hit", 0.3 s passes and the hull returns to "normal", which makes 0.4 s. With the shared reaction the first 0.1 s is the same, then etherField appears with the beamField sound and stays for 0.5 s while the hull is never sent to "hit". The total is 0.6 s. Id 10 has the same figures with the wave prefab and sound.

That extra 0.2 s is the one timing difference a caller can notice, because anything yielding on EnemyHit resumes that much later for a shielded beam or wave. I could squeeze the field into 0.3 s to hide it, but then the same effect would run at two different lengths depending on the weapon, and its animation would probably be cut short. Matching the half second of the other weapons is the more consistent choice.

With shield false, id 1 still gives 0.1 s, then "hit", then 0.3 s, then "normal". For the projectile cases, id 6 with shield true is a 0.5 s flight followed by 0.5 s of field, 1.0 s altogether, and with shield false it is 0.5 s plus 0.3 s, or 0.8 s. Both sums come out the same under ImpactReaction, since the waits and their order carry over unchanged. Ids 7, 8 and 9 follow the same arithmetic.

Yielding on a nested coroutine needs a moment's thought. StartCoroutine runs the nested body at once up to its first wait, so the field or the flinch begins in the same frame as it does inline. ImpactReaction is owned by this component even if some other object drives EnemyHit, so deactivating the unit in the middle of a reaction would stop it. All six cases already start HitEffect on this component shortly before that point, so the unit has to be active there anyway, and I accept the dependency.

A kill through a shield needs to stay coherent as well. In the beam case the hull goes back to "normal" even when dead is true, before the death branch sets "dead". ImpactReaction finishes on "normal" regardless of the outcome, and EnemyHit yields on it, so the death branch still comes afterwards. I do not pass dead into the helper, because none of these six cases takes it into account in its reaction.

The beam and wave objects themselves need no adjustment. Each is given to SelfDestroy with 1.0 s just as the reaction starts, so it should outlast the 0.5 s field and fade behind it. If the beamHit art turns out to sit awkwardly against etherField, that is a matter of sorting or scale in the prefabs and has to be checked by eye in the scene.

Two comments become wrong and need mending. The one above the shield test says only cases 6 to 9 show a field, and it should name cases 1 and 6 to 10, noting that melee and ship attacks still use the hull flinch. The one on case 1 promises a return to "normal" after 0.3 s, which will hold only without a shield; it also places the spark after the offset, though HitEffect starts before that wait, so I correct that too.

A play mode test should run ids 1 and 10 with shield true and check that an etherField instance appears under one of the fieldPoints, that the hull animator never enters "hit", and that the coroutine lasts about 0.6 s. The same ids with shield false should still enter "hit", create no field and last about 0.4 s. One shielded and one unshielded run for each of ids 6 to 9, at roughly 1.0 s and 0.8 s, would guard the weapons that are meant to stay as they are.

@@ -150,16 +150,17 @@
 		if (faction >16) {
 			faction = 0;
 		}
-		// A shielded hit moves the impact onto a fieldPoints entry. Only cases 6 to 9 also show a
-		// field effect; cases 1 and 10 still play the hull "hit" state.
+		// A shielded hit moves the impact onto a fieldPoints entry. Cases 1 and 6 to 10 also show
+		// a field effect there, through ImpactReaction; the melee and ship cases still play the
+		// hull "hit" state.
 		if (shield) {
 			hitPoint = fieldPoints [Random.Range(0,fieldPoints.Length)];
 		}
 
 		switch (enemyWeapon.id) {
-		// Instant beam-style hit. The effect appears at the impact point, and the spark and hull
-		// "hit" start after a 0.1 s offset. The hull returns to "normal" after 0.3 s, even when
-		// dead is true, before the death branch sets "dead".
+		// Instant beam-style hit. The effect and the spark appear at the impact point at once, and
+		// the field or hull reaction starts after a 0.1 s offset. ImpactReaction leaves the hull in
+		// "normal", even when dead is true, before the death branch sets "dead".
 		case 1:
 			GameObject spear=(GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/beamHit"));
 			spear.transform.SetParent(hitPoint,false);
@@ -169,9 +170,7 @@
 			StartCoroutine (HitEffect (hitPoint));
 			yield return new WaitForSeconds(0.1f);
 			StartCoroutine(FightController.SelfDestroy(spear,1.0f));
-			commonAnim.Play ("hit");
-			yield return new WaitForSeconds (0.3f);
-			commonAnim.Play ("normal");
+			yield return StartCoroutine (ImpactReaction (hitPoint, shield));
 			break;
 		// Cases 6 to 9 share one pattern and differ in prefab, target spread and whether "fly"
 		// plays. A projectile mirrored by the negative x scale starts 10 units to the left of the
@@ -193,21 +192,7 @@
 			// The projectile is destroyed directly once the flight wait ends, rather than through
 			// SelfDestroy, so it disappears as the spark appears.
 			Destroy (cannon);
-			// The shielded branch shows the field effect for 0.5 s and leaves the hull in
-			// "normal". The unshielded branch plays the hull "hit" for 0.3 s.
-			if (shield) {
-				GameObject field=(GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/etherField"));
-				field.transform.SetParent(hitPoint,false);
-				field.transform.localScale = new Vector3 (0.5f, 0.5f, 1f);
-				field.GetComponent<Animator> ().Play ("field");
-				SoundController.Instance.PlaySound("Effect/Fight/beamField");
-				StartCoroutine (FightController.SelfDestroy (field, 0.5f));
-				yield return new WaitForSeconds (0.5f);
-			}else{
-				commonAnim.Play ("hit");
-				yield return new WaitForSeconds (0.3f);
-			}
-			commonAnim.Play ("normal");
+			yield return StartCoroutine (ImpactReaction (hitPoint, shield));
 			break;
 		case 7://missle
 			GameObject missle=(GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/missleHit"));
@@ -223,19 +208,7 @@
 			yield return new WaitForSeconds (0.5f);
 			StartCoroutine (HitEffect (hitPoint));
 			Destroy (missle);
-			if (shield) {
-				GameObject field=(GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/etherField"));
-				field.transform.SetParent(hitPoint,false);
-				field.transform.localScale = new Vector3 (0.5f, 0.5f, 1f);
-				field.GetComponent<Animator> ().Play ("field");
-				SoundController.Instance.PlaySound("Effect/Fight/beamField");
-				StartCoroutine (FightController.SelfDestroy (field, 0.5f));
-				yield return new WaitForSeconds (0.5f);
-			}else{
-				commonAnim.Play ("hit");
-				yield return new WaitForSeconds (0.3f);
-			}
-			commonAnim.Play ("normal");
+			yield return StartCoroutine (ImpactReaction (hitPoint, shield));
 			break;
 		case 8://fort
 			GameObject fort=(GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/fortShell"));
@@ -249,19 +222,7 @@
 			yield return new WaitForSeconds (0.5f);
 			StartCoroutine (HitEffect (hitPoint));
 			Destroy (fort);
-			if (shield) {
-				GameObject field=(GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/etherField"));
-				field.transform.SetParent(hitPoint,false);
-				field.transform.localScale = new Vector3 (0.5f, 0.5f, 1f);
-				field.GetComponent<Animator> ().Play ("field");
-				SoundController.Instance.PlaySound("Effect/Fight/beamField");
-				StartCoroutine (FightController.SelfDestroy (field, 0.5f));
-				yield return new WaitForSeconds (0.5f);
-			}else{
-				commonAnim.Play ("hit");
-				yield return new WaitForSeconds (0.3f);
-			}
-			commonAnim.Play ("normal");
+			yield return StartCoroutine (ImpactReaction (hitPoint, shield));
 			break;
 		case 9://rail
 			GameObject rail=(GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/railgunShell"));
@@ -275,19 +236,7 @@
 			yield return new WaitForSeconds (0.5f);
 			StartCoroutine (HitEffect (hitPoint));
 			Destroy (rail);
-			if (shield) {
-				GameObject field=(GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/etherField"));
-				field.transform.SetParent(hitPoint,false);
-				field.transform.localScale = new Vector3 (0.5f, 0.5f, 1f);
-				field.GetComponent<Animator> ().Play ("field");
-				SoundController.Instance.PlaySound("Effect/Fight/beamField");
-				StartCoroutine (FightController.SelfDestroy (field, 0.5f));
-				yield return new WaitForSeconds (0.5f);
-			}else{
-				commonAnim.Play ("hit");
-				yield return new WaitForSeconds (0.3f);
-			}
-			commonAnim.Play ("normal");
+			yield return StartCoroutine (ImpactReaction (hitPoint, shield));
 			break;
 		// Same timing as case 1, with the wave prefab and sound.
 		case 10:
@@ -299,9 +248,7 @@
 			StartCoroutine (HitEffect (hitPoint));
 			yield return new WaitForSeconds(0.1f);
 			StartCoroutine(FightController.SelfDestroy(wave,1.0f));
-			commonAnim.Play ("hit");
-			yield return new WaitForSeconds (0.3f);
-			commonAnim.Play ("normal");
+			yield return StartCoroutine (ImpactReaction (hitPoint, shield));
 			break;
 		// Cases 11 to 17 share a melee pattern. A soldier prefab chosen by the attacker's Mold is
 		// tinted with the clamped faction. It runs in from x = -7 for 0.8 s, swings, then faces
@@ -678,6 +625,36 @@
 	}
 
 	/// <summary>
+	/// The unit's answer to a beam, wave or projectile impact. A shielded impact shows the field
+	/// effect for 0.5 s and never sends the hull to "hit". An unshielded one plays the hull "hit"
+	/// for 0.3 s. Both end with the hull in "normal", so a caller that yields on this coroutine can
+	/// set "dead" afterwards.
+	/// </summary>
+	IEnumerator ImpactReaction(Transform hitPoint,bool shield){
+		if (shield) {
+			ShowField (hitPoint);
+			yield return new WaitForSeconds (0.5f);
+		}else{
+			commonAnim.Play ("hit");
+			yield return new WaitForSeconds (0.3f);
+		}
+		commonAnim.Play ("normal");
+	}
+
+	/// <summary>
+	/// Spawns the ether field and its sound at the given point. It returns at once; the SelfDestroy
+	/// call gets the same 0.5 s that ImpactReaction waits.
+	/// </summary>
+	void ShowField(Transform hitPoint){
+		GameObject field=(GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/etherField"));
+		field.transform.SetParent(hitPoint,false);
+		field.transform.localScale = new Vector3 (0.5f, 0.5f, 1f);
+		field.GetComponent<Animator> ().Play ("field");
+		SoundController.Instance.PlaySound("Effect/Fight/beamField");
+		StartCoroutine (FightController.SelfDestroy (field, 0.5f));
+	}
+
+	/// <summary>
 	/// Small spark plus sound at a random offset of up to ±0.1 on x and y around the given point.
 	/// </summary>
 	IEnumerator HitEffect(Transform hitPoint){
